The action-proof and settings-proof paths each repeat the same steps: the canonical scope-echo comparison, the legacy identity and local certificate load, the receipt match, and the seconds-long proof window. The challenge path also writes the scope check out twice. The copies already differ in layout and comments, and the settings copy only points back to the action window in prose. A later change to one copy could silently miss the other. The two paths should share one definition of how a short-lived receipt is accepted. Their genuine differences and everything callers observe must stay exactly as they are today.

The client ends in two public proof methods, ProveActionAsync and ProveSettingsAsync. Both have the same second half. Each reads the legacy identity file from the directory holding the store file and loads the local TLS certificate from that directory. It compares the certificate's fingerprint with LegacyCertificateFingerprint, then runs Proof. Next it takes the receipt out of the envelope, runs Match against the binding and the observation, and checks that the receipt echoes the requested scope byte for byte in canonical form. Last it parses issuedAt and expiresAt, applies the 30/2/45/75 second window and builds a DeviceActionProof from machineProofId, the expiry and receiptSha256.

The two copies are written differently. The action path keeps the window on one long line with an explanatory comment. The settings path breaks the same expression over two lines and says only "Same window as action proofs." The scope echo is spelled out in full in both methods. Inside Proof it appears twice more, once for actionScope and once for settingsScope, each as a ternary over TryGetProperty, ValueKind and SequenceEqual. That makes four hand-written copies of one rule and two of the window. Someone tightening the window or changing how the echo is compared has to find every copy, and nothing in the code enforces that.

The cause is not a wrong result today. I read the conditions side by side and found them equivalent. The issue is structural: the method that proves an action and the method that proves a settings change each re-derive the receipt acceptance. I want one private definition of "this short-lived receipt is acceptable for this scope" and one definition of "this payload echoes this scope". Both public methods and Proof should use them.

For the echo I write a small generic predicate, Echoes, next to Same, taking the element, the property name and the scope. With a null scope it returns true when the property is absent or JSON null. With a scope it returns true only when the property exists and its canonical bytes equal those of the scope serialized with the web-default options. Proof currently throws when the property is present and not null, or, with a scope, when it is missing or differs. These are the exact negations, so one combined check that throws Invalid when either scope fails to echo behaves the same. Evaluation order is also unchanged: actionScope is checked before settingsScope, and both failures raise the same exception.

I make Echoes generic rather than taking object so that JsonSerializer.SerializeToElement sees the same static type as today. Proof passes DeviceActionScope? and DeviceSettingsScope?. The public methods pass the non-nullable scope types. Inference gives each call the type the old inline code serialized with, so the serialized bytes cannot drift through a change in declared type. The null test uses "is null", which works for an unconstrained type parameter.

For receipt acceptance I add an instance method, Accept, placed after Match. It has to be an instance method because the window reads Now, which honours the injected clock. It takes the envelope, the binding, the observation, the scope property name and the scope. It runs Match, requires the echo through Echoes, parses both instants with the invariant culture, applies the same four comparisons against Now and returns the DeviceActionProof. The example from the old action comment moves into its summary so it still documents the window in one place. The note that the receipt is a separate object from the challenge payload moves with the check it explains.

The certificate step is the one place where the two paths really differ. The action path compares fingerprints with Same, ignoring case. The settings path compares with exact inequality. Callers and the server may depend on either, so I do not unify the comparison. The helper, LocalCertificateFingerprint, only performs the shared work: it derives the directory from store.PathFor, calls DeviceIdentityV2Store.ReadLegacy with the server-identity.json path and loads the certificate with LocalTls.LoadExisting. It returns LocalTls.Fingerprint of that certificate. Each public method keeps its own comparison on the returned string and its own throw Invalid.

I considered pulling the whole precondition block into a shared helper as well: VerifyStoredLease, the hardware observation and the state check. Those lines differ in more ways than the certificate. The action path compares hardware with Same and throws the identity-v2-review code so callers can route it to approval. The settings path compares exactly, throws Invalid and also requires EtcRootSha256 to equal the scope's root. A helper would need several flags to reproduce that, which would hide the differences instead of sharing anything. I leave those checks in place and consolidate only the parts that are truly identical.

One difference in timing comes with the helper. Today the certificate is a using declaration in the public method, so it is disposed when the method finishes, after the network exchange. In the helper it is disposed as soon as its fingerprint is read, before Proof starts. Nothing reads the certificate after the fingerprint, so disposing it earlier only holds the handle for less time. ReadLegacy still runs before the certificate load, as in both methods now, so a bad legacy file fails at the same point.

A worked example helps check the window. With the clock hook fixed at 10:00:00, a settings receipt issued at 10:00:00 and expiring at 10:00:40 passes today. Issuance is not beyond 10:00:30, the expiry is after 10:00:02, the lifetime is 40 seconds and the expiry is not beyond 10:01:15. Through Accept it produces the same DeviceActionProof with the same expiry. A receipt issued at 09:59:50 and expiring at 10:00:40 has a 50 second lifetime. It fails the 45 second bound and throws Invalid on both paths, as before.

For the echo, take a plain refresh, where Proof gets no scope. A challenge payload whose actionScope is JSON null passes, and a payload with no actionScope at all passes. A payload whose actionScope is an empty object fails: the property exists and is not null, so Echoes returns false and Proof throws Invalid, exactly as the old ternary did. For a settings proof the payload must carry no action scope and must echo the settings scope. That now reads as a single condition.

Callers see no difference. The public signatures of ProveActionAsync, ProveSettingsAsync and the two static acquire wrappers stay the same. The error codes and messages stay the same: identity-v2-review still comes only from the action path's state and hardware check, identity-v2-not-bound still comes when no binding is stored, and the remaining checks still raise the single Invalid exception. The returned proof values are unchanged. DeviceContinuityException and DeviceLegacyIdentity are untouched, so the store code that rethrows the exception and deserializes the legacy identity keeps working.

A test should pin down the equivalence rather than the refactor. With a fixed clock and a stub trust, one envelope should yield identical proofs from both paths apart from the scope property. Each window bound should fail on both paths at the same edge: an expiry exactly 2 seconds ahead, a lifetime of 46 seconds, an expiry 76 seconds ahead. A receipt missing its scope property, or echoing a scope with one changed digest, should throw Invalid. A challenge payload carrying a non-null actionScope during a settings proof should also fail. A certificate fingerprint differing only in case should still pass the action path and fail the settings path.

@@ -60,6 +60,18 @@
     /// audiences elsewhere use exact ordinal equality.
     /// </summary>
     static bool Same(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Tells whether a challenge payload or receipt echoes the requested scope under the given
+    /// property. A null scope requires the property to be absent or JSON null; otherwise the
+    /// property must exist and its canonical bytes must equal those of the scope serialized with
+    /// the web defaults, so key order doesn't matter but any changed value does.
+    /// </summary>
+    static bool Echoes<T>(JsonElement payload, string name, T scope)
+    {
+        if (scope is null) return !payload.TryGetProperty(name, out JsonElement empty) || empty.ValueKind is JsonValueKind.Null;
+        return payload.TryGetProperty(name, out JsonElement accepted) && DeviceCanonicalJson.Bytes(accepted).SequenceEqual(
+            DeviceCanonicalJson.Bytes(JsonSerializer.SerializeToElement(scope, Json)));
+    }
     static void Context(HttpClient http, DeviceBindingData data)
     {
         // Runs before any request, so the bearer token goes only to the bound origin; only scheme,
@@ -104,17 +116,10 @@
         // An id is 1 to 128 characters long and a nonce 16 to 256; a value outside these bounds
         // rejects the challenge.
         if (challengeId.Length is < 1 or > 128 || nonce.Length is < 16 or > 256) throw Invalid();
-        // With no requested scope, an actionScope in the payload must be absent or null. With a
-        // scope, the echoed value must equal the request byte for byte after canonical
-        // serialization, so key order in the server's JSON doesn't matter but any changed value
-        // does.
-        if (scope == null ? payload.TryGetProperty("actionScope", out JsonElement emptyScope) && emptyScope.ValueKind is not JsonValueKind.Null :
-            !payload.TryGetProperty("actionScope", out JsonElement acceptedScope) || !DeviceCanonicalJson.Bytes(acceptedScope).SequenceEqual(
-                DeviceCanonicalJson.Bytes(JsonSerializer.SerializeToElement(scope, Json)))) throw Invalid();
-        // The settings scope is checked the same way.
-        if (settingsScope == null ? payload.TryGetProperty("settingsScope", out JsonElement emptySettings) && emptySettings.ValueKind is not JsonValueKind.Null :
-            !payload.TryGetProperty("settingsScope", out JsonElement acceptedSettings) || !DeviceCanonicalJson.Bytes(acceptedSettings).SequenceEqual(
-                DeviceCanonicalJson.Bytes(JsonSerializer.SerializeToElement(settingsScope, Json)))) throw Invalid();
+        // With no requested scope, the scope property in the payload must be absent or null. With
+        // a scope, the echoed value must equal the request byte for byte after canonical
+        // serialization. The action scope is checked first, then the settings scope.
+        if (!Echoes(payload, "actionScope", scope) || !Echoes(payload, "settingsScope", settingsScope)) throw Invalid();
         using IDeviceKeyProof key = store.Open(data); if (!key.MachineProtected || key.Fingerprint != data.KeyFingerprint) throw Invalid();
         // The key opened above must be machine-protected and match KeyFingerprint. The signature
         // covers the canonical bytes of exactly the payload just validated.
@@ -206,6 +211,26 @@
         // JSON null is compared as "".
         if (payload.TryGetProperty("legacyFingerprint", out JsonElement leg) && !Same(leg.GetString() ?? "", data.LegacyFingerprint)) throw Invalid();
         if (payload.TryGetProperty("legacyCertificateFingerprint", out JsonElement cert) && !Same(cert.GetString() ?? "", data.LegacyCertificateFingerprint)) throw Invalid();
+    }
+    /// <summary>
+    /// Accepts the receipt of a verified short-lived envelope as a proof. The receipt must match
+    /// the binding and observation, echo the requested scope under the given property and fit the
+    /// proof window: issued no more than 30 s ahead, at least 2 s left, lifetime at most 45 s,
+    /// and expiry at most 75 s ahead. At 10:00:00, issued 09:59:50 with expiry 10:00:40 has a
+    /// 50 s lifetime and fails.
+    /// </summary>
+    DeviceActionProof Accept<T>(JsonElement envelope, DeviceBindingData data, string observed, string scopeName, T scope)
+    {
+        JsonElement receipt = envelope.GetProperty("receipt");
+        Match(receipt, data, observed);
+        // The receipt is a separate object from the challenge payload, so its echoed scope is
+        // checked again.
+        if (!Echoes(receipt, scopeName, scope)) throw Invalid();
+        DateTimeOffset issued = DateTimeOffset.Parse(Text(receipt, "issuedAt"), CultureInfo.InvariantCulture),
+            expires = DateTimeOffset.Parse(Text(receipt, "expiresAt"), CultureInfo.InvariantCulture);
+        if (issued > Now.AddSeconds(30) || expires <= Now.AddSeconds(2) ||
+            expires - issued > TimeSpan.FromSeconds(45) || expires > Now.AddSeconds(75)) throw Invalid();
+        return new DeviceActionProof(Text(receipt, "machineProofId"), expires, Text(receipt, "receiptSha256"));
     }
     public async Task<DeviceBindingData> RefreshAsync(HttpClient http, DeviceBindingData data, string currentHardware, CancellationToken ct)
     {
@@ -257,6 +282,18 @@
         if (refreshed != data) { using IDeviceKeyProof key = store.Open(data); store.Write(refreshed, key); }
         return refreshed;
     }
+    /// <summary>
+    /// Reads the legacy identity file against the binding and returns the fingerprint of the local
+    /// TLS certificate; both come from the same directory as the store file. Each caller compares
+    /// the result with LegacyCertificateFingerprint in its own way.
+    /// </summary>
+    string LocalCertificateFingerprint(DeviceBindingData data)
+    {
+        string securityDirectory = Path.GetDirectoryName(store.PathFor)!;
+        DeviceIdentityV2Store.ReadLegacy(data, Path.Combine(securityDirectory, "server-identity.json"));
+        using System.Security.Cryptography.X509Certificates.X509Certificate2 cert = LocalTls.LoadExisting(securityDirectory);
+        return LocalTls.Fingerprint(cert);
+    }
     public async Task<DeviceActionProof> ProveActionAsync(HttpClient http, DeviceActionScope scope, CancellationToken ct, string? targetRoot = null)
     {
         // Only these two purposes with the etc-update audience are accepted. OperationId must be
@@ -279,24 +316,10 @@
         // administrator approval.
         if (data.State != "healthy" || !Same(data.AcceptedHardwareHash, observed))
             throw new DeviceContinuityException("identity-v2-review", "현재 기기 신원 관측값의 관리자 승인이 필요합니다. 업데이트를 시작하지 않았습니다.");
-        string securityDirectory = Path.GetDirectoryName(store.PathFor)!;
-        string legacyPath = Path.Combine(securityDirectory, "server-identity.json");
-        // The legacy identity file and the local TLS certificate come from the same directory as
-        // the store file.
-        DeviceIdentityV2Store.ReadLegacy(data, legacyPath);
-        using System.Security.Cryptography.X509Certificates.X509Certificate2 cert = LocalTls.LoadExisting(securityDirectory);
-        if (!Same(LocalTls.Fingerprint(cert), data.LegacyCertificateFingerprint)) throw Invalid();
-        JsonElement envelope = await Proof(http, data, observed, scope, ct), receipt = envelope.GetProperty("receipt");
-        Match(receipt, data, observed);
-        // The receipt is a separate object from the challenge payload, so its echoed scope is
-        // checked again.
-        if (!receipt.TryGetProperty("actionScope", out JsonElement accepted) || !DeviceCanonicalJson.Bytes(accepted).SequenceEqual(DeviceCanonicalJson.Bytes(JsonSerializer.SerializeToElement(scope, Json)))) throw Invalid();
-        DateTimeOffset issued = DateTimeOffset.Parse(Text(receipt, "issuedAt"), CultureInfo.InvariantCulture), expires = DateTimeOffset.Parse(Text(receipt, "expiresAt"), CultureInfo.InvariantCulture);
-        // Proof window: issued no more than 30 s ahead, at least 2 s left, lifetime at most 45 s,
-        // and expiry at most 75 s ahead. At 10:00:00, issued 09:59:50 with expiry 10:00:40 has a
-        // 50 s lifetime and fails.
-        if (issued > Now.AddSeconds(30) || expires <= Now.AddSeconds(2) || expires - issued > TimeSpan.FromSeconds(45) || expires > Now.AddSeconds(75)) throw Invalid();
-        return new DeviceActionProof(Text(receipt, "machineProofId"), expires, Text(receipt, "receiptSha256"));
+        // The certificate fingerprint is compared ignoring case on this path.
+        if (!Same(LocalCertificateFingerprint(data), data.LegacyCertificateFingerprint)) throw Invalid();
+        JsonElement envelope = await Proof(http, data, observed, scope, ct);
+        return Accept(envelope, data, observed, "actionScope", scope);
     }
     public async Task<DeviceActionProof> ProveSettingsAsync(
         HttpClient http,
@@ -326,24 +349,12 @@
         // must equal the scope's root.
         if (data.State != "healthy" || data.AcceptedHardwareHash != observed || data.EtcRootSha256 != scope.TargetRootSha256)
             throw Invalid();
-        string legacyPath = Path.Combine(Path.GetDirectoryName(store.PathFor)!, "server-identity.json");
-        DeviceIdentityV2Store.ReadLegacy(data, legacyPath);
-        using System.Security.Cryptography.X509Certificates.X509Certificate2 cert =
-            LocalTls.LoadExisting(Path.GetDirectoryName(store.PathFor)!);
-        if (LocalTls.Fingerprint(cert) != data.LegacyCertificateFingerprint) throw Invalid();
+        // The certificate fingerprint is compared exactly on this path.
+        if (LocalCertificateFingerprint(data) != data.LegacyCertificateFingerprint) throw Invalid();
         // The action scope is passed as null, so the challenge payload must carry no action scope
         // and must echo this settings scope.
-        JsonElement envelope = await Proof(http, data, observed, null, ct, scope), receipt = envelope.GetProperty("receipt");
-        Match(receipt, data, observed);
-        if (!receipt.TryGetProperty("settingsScope", out JsonElement accepted) ||
-            !DeviceCanonicalJson.Bytes(accepted).SequenceEqual(
-                DeviceCanonicalJson.Bytes(JsonSerializer.SerializeToElement(scope, Json)))) throw Invalid();
-        DateTimeOffset issued = DateTimeOffset.Parse(Text(receipt, "issuedAt"), CultureInfo.InvariantCulture),
-            expires = DateTimeOffset.Parse(Text(receipt, "expiresAt"), CultureInfo.InvariantCulture);
-        // Same window as action proofs.
-        if (issued > Now.AddSeconds(30) || expires <= Now.AddSeconds(2) ||
-            expires - issued > TimeSpan.FromSeconds(45) || expires > Now.AddSeconds(75)) throw Invalid();
-        return new DeviceActionProof(Text(receipt, "machineProofId"), expires, Text(receipt, "receiptSha256"));
+        JsonElement envelope = await Proof(http, data, observed, null, ct, scope);
+        return Accept(envelope, data, observed, "settingsScope", scope);
     }
     /// <summary>
     /// These build a client on a store in the given or default security directory, with no
